The UI test helper breaks down badly when a test asks for something the program does not offer. If a queued answer names a button the message box lacks, the box stays open and the test thread waits forever. If the settings button does not open the dialog, the steps stay armed and run on whatever dialog opens later. A missing control or logger command fails with an index or sequence error that says nothing, and a command sent without data is not found at all. Each case should fail clearly, or give the right result, and never hang.

The helper drives the program through its real UI. A timer called `robot` polls the open forms. It answers message boxes from the `Answers` queue and fills the report-name dialog. `Get` fetches controls by name. `Packet` reads back what the stand-in logger printed. All of these assume the thing a test asks for exists. When it does not, the results run from unhelpful to a hang.

The worst case is in `Answer`. The form goes into `answered` first. Only then is the button looked up with `First(b => b.Text.Replace("&", "") == click)`. Say a test queues "No" for a box that only has OK. `First` throws inside the timer tick, and that exception probably reaches `OnThreadException`, which stores it in `error`. But the box is already marked answered, so no later tick touches it. The modal loop that showed it never returns, and `Run` blocks on `thread.Join()` forever. The test does not fail. It just never ends.

My fix looks the button up with `FirstOrDefault`. If the answer is missing, it records a clear error naming the asked-for text, the box title and the buttons the box offers. Then it still closes the box, so the modal loop comes back and `Run` can rethrow. For the fallback I take the form's `AcceptButton`, then its `CancelButton`, then any button at all. If the form has no button, it is closed directly. Clicking a fallback may send the program down the wrong branch, but the test fails anyway because `error` is set, and `InDialog` and `Run` both rethrow it. I considered throwing without closing, but that brings back the hang. I also considered not marking the form as answered, but then every tick would retry and throw again.

`InDialog` has a quieter flaw. It subscribes `open` to `robot.Tick`, and `open` only unsubscribes itself once it finds a visible `downLoadSetting`. Suppose the settings button shows a warning instead of the dialog, for example when no logger is present. Then `PerformClick` returns, `closedBySteps` is false, and `open` stays on the timer. The next `InDialog` in the same test adds a second handler. Both fire when the dialog finally opens. The stale one fires first, so it runs the old steps and may close the dialog before the new steps run.

The fix is to unsubscribe `open` right after `PerformClick` returns. Removing a delegate that is not subscribed is harmless, so the normal path is unaffected. This relies on the dialog being modal, which is probably so: the method already reports `closedBySteps` after `PerformClick`, and that only makes sense if the steps ran inside the click. I keep the current result for this case, false with no exception, because tests without a logger probably call `InDialog` only to see which box appears. Throwing would break them. The doc comment now says that the steps do not run in that case and that false comes back.

`Get` indexes `Controls.Find(name, true)[0]`. A misspelt name gives an `IndexOutOfRangeException`, and the wrong type parameter gives an `InvalidCastException`. Neither says which control was wanted. I give both cases an `ArgumentException` that names the control, the parent and, for the wrong type, the actual type. The message uses the string "name" rather than `nameof`, so it does not depend on the language version. Successful lookups return the same control as before. `Answer` also uses `Get` for `txt_name`, so a renamed text box would now be reported clearly through `error`.

`Packet` has two problems. First, `.Last()` on no matches throws "Sequence contains no elements", which does not say which command was missing. Second, its pattern needs ": " followed by at least one hex digit or space. If the logger prints a command with no data, probably as "logger <- 05:" at the end of a line, `Commands()` lists 05 but `Packet(0x05)` finds nothing. Worse, if an earlier 05 carried data, `Packet` quietly returns that older packet instead of the last one.

I make the space optional and the data run zero or more. I split with `RemoveEmptyEntries` in place of `Trim` and a plain split, so empty data gives an empty array rather than an `ArgumentOutOfRangeException` from `Convert.ToByte("", 16)`. When no match exists, the new message names the command and lists what was received, reusing `Commands()`.

Two examples show the change. Take output "logger <- 05: 01 02". Before, the capture is "01 02" and the result is { 0x01, 0x02 }. Now the optional space is consumed, the capture is the same, and the result is the same. Take output "logger <- 05: 01 02" followed later by "logger <- 05:". Before, only the first line matches, so the result is { 0x01, 0x02 }. Now both lines match, the last capture is empty, and the result is an empty array.

A test should pin down four things. A queued answer such as "Maybe" must fail with a message naming it, and must not hang. A second `InDialog` after one where the dialog did not open must run only its own steps. `Packet` for a command never sent must name that command. An empty-data command must give an empty array while `Commands()` still lists it.

@@ -100,6 +100,8 @@
         /// <summary>
         /// Opens the settings dialog through the main window's button and runs steps inside it;
         /// closes it afterwards if it is still open. Returns whether the steps closed it.
+        /// If the button does not open the dialog, the steps do not run, not even on a dialog opened later,
+        /// and false is returned.
         /// </summary>
         public bool InDialog(Action<downLoadSetting> steps)
         {
@@ -133,6 +135,8 @@
             };
             robot.Tick += open;
             Get<Button>(Main, "btn_setting").PerformClick();
+            // When the dialog did not open, the handler must not wait for a dialog a later call opens.
+            robot.Tick -= open;
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -166,14 +170,41 @@
                     continue;
                 }
                 answered.Add(form);
-                Button button = form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == click);
-                form.BeginInvoke((Action)button.PerformClick);
-            }
-        }
-
+                Button[] offered = form.Controls.OfType<Button>().ToArray();
+                Button button = offered.FirstOrDefault(b => b.Text.Replace("&", "") == click);
+                if (button == null)
+                {
+                    // An answer the box does not offer fails the test, but the box still closes
+                    // so that its modal loop returns instead of waiting forever.
+                    error = error ?? new InvalidOperationException("\"" + click + "\" is not a button of the box \"" + form.Text + "\"; it offers "
+                        + string.Join(", ", offered.Select(b => b.Text.Replace("&", ""))) + ".");
+                    button = form.AcceptButton as Button ?? form.CancelButton as Button ?? offered.FirstOrDefault();
+                }
+                if (button == null)
+                {
+                    form.BeginInvoke((Action)form.Close);
+                }
+                else
+                {
+                    form.BeginInvoke((Action)button.PerformClick);
+                }
+            }
+        }
+
+        /// <summary>The control of this name and type anywhere under parent.</summary>
         public static T Get<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException("There is no control " + name + " in " + parent.Name + ".", "name");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new ArgumentException(name + " in " + parent.Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".", "name");
+            }
+            return control;
         }
 
         /// <summary>Pumps messages for the given time, so that the dialog's timer ticks.</summary>
@@ -202,11 +233,16 @@
                 .Select(m => Convert.ToByte(m.Groups[1].Value, 16)).ToList();
         }
 
-        /// <summary>The last packet the logger received with this command.</summary>
+        /// <summary>The last packet the logger received with this command; empty when it came without data.</summary>
         public byte[] Packet(byte command)
         {
-            Match last = Regex.Matches(output.ToString(), "logger <- " + command.ToString("X2") + @": ([0-9A-F ]+)").Cast<Match>().Last();
-            return last.Groups[1].Value.Trim().Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
+            Match last = Regex.Matches(output.ToString(), "logger <- " + command.ToString("X2") + @": ?([0-9A-F ]*)").Cast<Match>().LastOrDefault();
+            if (last == null)
+            {
+                throw new InvalidOperationException("The logger received no " + command.ToString("X2") + " command; it received "
+                    + string.Join(" ", Commands().Select(c => c.ToString("X2"))) + ".");
+            }
+            return last.Groups[1].Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)).ToArray();
         }
 
         public void Dispose()
